When a row in npc_info, role_info or skill_description is too short, the console only says that the table lacks fields, so whoever maintains the data cannot tell which row was dropped. PvP reward rows with an impossible or overlapping rank range load silently, and so do role, reward and skill description tables that end up empty. Please make these problems show up as console warnings that identify the table, and for bad rows the row itself and what is wrong with it. Which rows are loaded, and what lookups return, must stay the same.

The three loaders that check row length all respond the same way. They test fields.Length against a minimum, print a fixed sentence such as "There are not enough fields in npc_info", and return. The sentence carries nothing from the row, although the fields array is right there. If two rows of role_info are cut short, the console shows the same text twice, and the data editor has to count separators by hand to find them. The message is also written with Debug.Log, so it sits at the same level as ordinary chatter even though a character has just gone missing.

The pvp_reward_info loader has a different gap. It builds a CSPvpReward from the row and adds it to m_PvpRewardData whatever the rank bounds are. The comment there says that file order decides which range wins when ranges overlap, so overlap is a known possibility, yet nothing tells anyone that it has happened. A range whose minimum is above its maximum is worse: no rank can satisfy both bounds, so the row is dead data.

The third gap is at the end of loading. The role, reward and skill description callbacks finish and the loaders simply carry on. If the text was empty or every row was refused, the table stays empty and the first sign is probably a lookup returning nothing much later, far from the cause. For npc_info I change only the row message, since its loader probably deals with an empty result itself, and a second warning for the same fact would be noise.

For short rows I want one shared method rather than three longer copies of the sentence. It takes the table name, the fields and the minimum, and prints the first field, the actual count and the required count. The first field is the right handle because it is the id in npc_info and role_info and the index in skill_description. I keep the opening words "There are not enough fields in" so that anyone searching a log for them still finds the message. It becomes a warning, because lost data deserves that level.

Take a role_info row with the four fields 1100003, a name key and two stat cells. Today the output is "There are not enough fields in role_info" and nothing more. Afterwards it is the same opening followed by: row "1100003" has 4, needs at least 7. A blank line, if the parser passes one on as a single empty field, gives an empty pair of quotes and a count of 1, which still explains itself. I also guard the read of the first field, so a zero-length array cannot make the diagnostic itself throw.

For the reward ranges I compute the shared part of the new row and each earlier row: the larger of the two minimums and the smaller of the two maximums. If the first is not above the second, those ranks are covered twice. With 1–10 already stored and 10–20 arriving, the shared part is 10–10, so the warning names rank 10 exactly. Today the same pair loads without a word. With 1–10 and 11–20 the shared part would run from 11 to 10, which is empty, so a correctly written table stays quiet.

That formula also copes with a reversed row already in the list. If 20–10 is stored and 5–30 follows, the shared part would run from 20 to 10 and nothing is reported, which is right because the reversed row can never claim a rank. A simpler test comparing each minimum with the other maximum would report a false overlap here. The reversed row gets its own warning when it arrives and skips the overlap comparison, so it is described once. The comparison has to run before the row joins the list, otherwise every row would overlap itself.

I considered refusing reversed or overlapping rows, but that would change what players receive, and a shared boundary may even be harmless when the two rewards agree. The rows are therefore still added in the same order. For the same reason the empty-table check only writes to the console and sets no error state, since starting to treat an empty reward table as a data error could affect startup.

There are limits worth knowing. The empty check looks at the collection after loading, so a reload that yields no rows over a table that is already filled says nothing. If the reward loader were run twice in one session, every valid row would be reported as overlapping its own earlier copy, which is accurate because the list really does hold both. The pairwise comparison is quadratic, but it runs once per load over what is probably a short table.

Tests should pin down that short rows are still skipped and that the warning contains the table name, the first field and both counts. For rewards, 1–10 with 11–20 should produce no warning, 1–10 with 10–20 exactly one, and 20–10 exactly one, with all rows present in the list afterwards in their original order. An empty text for role_info, pvp_reward_info and skill_description should each give one warning on a fresh database, and a single valid row should give none.

@@ -24,7 +24,7 @@
 			// Rows with fewer than nine fields are logged and skipped, because fields 0 to 8 are
 			// read unconditionally below; fields 9 and above are optional.
 			if (fields.Length < 9) {
-				Debug.Log ("There are not enough fields in npc_info");
+				LogShortRow ("npc_info", fields, 9);
 				return;
 			}
 
@@ -442,11 +442,31 @@
 				}
 			}
 
+			// Rank range problems are only reported; the row is still added below.
+			if (PvpItemData.m_RankMin > PvpItemData.m_RankMax)
+			{
+				Debug.LogWarning (string.Format ("pvp_reward_info: row {0}-{1} can never match, its minimum rank is above its maximum",
+					PvpItemData.m_RankMin, PvpItemData.m_RankMax));
+			}
+			else
+			{
+				// An earlier row wins every rank it shares with this one.
+				foreach (var _Earlier in m_PvpRewardData)
+				{
+					int _SharedMin = Math.Max (PvpItemData.m_RankMin, _Earlier.m_RankMin);
+					int _SharedMax = Math.Min (PvpItemData.m_RankMax, _Earlier.m_RankMax);
+					if (_SharedMin <= _SharedMax)
+						Debug.LogWarning (string.Format ("pvp_reward_info: ranks {0}-{1} of row {2}-{3} are already covered by row {4}-{5}",
+							_SharedMin, _SharedMax, PvpItemData.m_RankMin, PvpItemData.m_RankMax, _Earlier.m_RankMin, _Earlier.m_RankMax));
+				}
+			}
+
 			// Rows are kept in file order, which decides which range wins in GetPvpRewardByRank
 			// when ranges overlap.
 			m_PvpRewardData.Add(PvpItemData);
 			
 		}); 
+		LogEmptyTable ("pvp_reward_info", m_PvpRewardData.Count);
 	}
 	
 	//取得 pvp 獎勵
@@ -623,7 +643,7 @@
 			// Rows need at least seven fields because fields 0 to 6 are read unconditionally;
 			// fields 7 and up are optional.
 			if ( fields.Length < 7 ){
-				Debug.Log("There are not enough fields in role_info");
+				LogShortRow ("role_info", fields, 7);
 				return;
 			}
 			
@@ -800,6 +820,7 @@
 				m_roleTable.Add(roleInfo.m_id, roleInfo);
 			
 			});
+		LogEmptyTable ("role_info", m_roleTable.Count);
 
 	}
 	
@@ -1087,7 +1108,7 @@
 		ParseTextData (text, (string[] fields) => {
 			
 			if ( fields.Length < 2 ){
-				Debug.Log("There are not enough fields in skill_description");
+				LogShortRow ("skill_description", fields, 2);
 				return;
 			}
 			
@@ -1104,5 +1125,27 @@
 				m_effectDescription.Add( effectType.m_index, effectType);
 			
 		});
+		LogEmptyTable ("skill_description", m_effectDescription.Count);
+	}
+	
+	/// <summary>
+	/// Warns that a loader skips a row with fewer than minFields fields. The first field is
+	/// printed because it holds the row's id or index in the tables that use this.
+	/// </summary>
+	private static void LogShortRow (string tableName, string[] fields, int minFields)
+	{
+		string firstField = fields.Length > 0 ? fields [0] : string.Empty;
+		Debug.LogWarning (string.Format ("There are not enough fields in {0}: row \"{1}\" has {2}, needs at least {3}",
+			tableName, firstField, fields.Length, minFields));
+	}
+	
+	/// <summary>
+	/// Warns when a table holds no entries after its loader has run. It only logs and sets no
+	/// error state.
+	/// </summary>
+	private static void LogEmptyTable (string tableName, int entryCount)
+	{
+		if (entryCount == 0)
+			Debug.LogWarning (string.Format ("{0} has no usable rows, its table is empty after loading", tableName));
 	}
 }
